When the background plugin update check cannot reach the feed, or its download breaks off, nothing tries again by itself until the next regular check six hours later. A machine that is briefly offline after launch can therefore miss a newer plugin package for most of a day. After such a failure the service should try again on its own, soon at first, then less eagerly, and return to the six-hour rhythm after a few failures in a row or once a check goes through. Opening the Plugins page while offline must not use up those tries. The log should say when the next try is due.

The timer in Start is created with FirstCheck as its due time and Every as its period, and nothing touches it afterwards except Dispose. Every is six hours. Whatever happens inside CheckAsync, the next automatic check comes one full period after the previous one.

That is right for a check that gets an answer, but two endings get none. When the feed cannot be fetched, the handler reports a "fail" through TrackCheck and returns. When the download throws, the handler writes that it stopped and returns. Both usually come from a network that is down for minutes, not hours, yet both cost the same six hours as a successful check. The first check is the most exposed, because it runs shortly after launch, when a laptop may still be joining its network.

The need is for those two endings to influence when the timer fires next. I want a short list of waits, five minutes, fifteen minutes and one hour, used in turn as failures follow each other. After the third the service goes back to six hours and the list starts afresh. That adds at most three automatic attempts between regular ones, which keeps a machine that is offline for days from asking, logging and reporting failures all the time.

Simply lowering Every would be less work, but it would make every healthy machine ask the feed more often just to help the few that failed. Looping inside CheckAsync with a delay is also possible, but _checking would stay at 1 for the whole wait, and a check from the Plugins page would return at once without doing anything, exactly when the user has come back online and wants it to run. Moving the existing timer avoids both, and Dispose already stops that timer.

A local flag in CheckAsync records whether the run failed, and only the two handlers set it. The finally block then hands the flag to one planning method, so every return inside the try reaches the same place. Up to date, blocked, already downloaded and freshly downloaded all count as settled. So does any ending other than those two handlers, including an unexpected exception; such a run falls back to the regular period, which is what it gets today. I keep the early exits above the try outside all this, since a caller turned away by _checking has learned nothing about the feed.

Take a machine that is offline at the first check and stays so. Today the second automatic attempt comes 360 minutes after the first. With the new waits, and ignoring how long each attempt takes, attempts follow 5, 20 and 80 minutes after the first one, and the one after that at 440 minutes. If the network returns after ten minutes, the attempt at 20 minutes finds it, where today the package waits until 360. The price is that the regular rhythm now counts from the last failure, so a machine offline throughout has its regular check somewhat later than before.

Checks started from the Plugins page need care. PageCheckGap is one minute, so a user who opens the page several times while offline could run through all the waits in a few minutes and end up back at six hours. A failed page check therefore repeats the current wait instead of moving to the next. With the count at 3 and the one-hour wait pending, a failed page check uses step 2, sets one hour again and leaves the count at 3. With the count at 0 it begins the list at five minutes.

I considered leaving the timer alone when a page check fails and a retry is already pending. That has a hole: the retry can fall due while the page check is still running, find _checking taken and return, and then the next tick is a whole period away. Setting the same wait again closes it. The side effect is that a failed page check before the first automatic one moves that check to five minutes after the failure. I accept that, because an attempt has only just been made.

Success needs a matching rule. If no retry is pending, a settled check must leave the timer untouched, otherwise every successful visit to the page would push the regular check back, which does not happen today. If the count is above 0, the early retry has lost its purpose, so the count goes to 0 and the next check is six hours away. For a page check that succeeds with the count at 2, that cancels a pending fifteen-minute wait.

Shutdown is the other edge. Both handlers are filtered on the stop token, so a cancelled fetch or download never sets the flag, whereas a request timeout with the token untouched does count as a failure, as it should. The finally block plans nothing once stopping has begun. Dispose can still slip in between that test and the call to Change, and Change may then throw ObjectDisposedException, so I catch it and leave quietly. Planning happens before _checking is released, so two checks never plan at the same time, and the count itself is read and written under _gate.

A retry runs as a plain automatic check, passing false like any timer tick, so CheckTrigger gets the same manual argument as for a regular check. Failed attempts will be reported more often than now, up to three more per round, and that is worth knowing when reading the numbers. The existing failure messages stay as they are, and a further log line gives the wait in minutes. The comment above the timer says that checks repeat every Every, so it has to mention the earlier retry as well.

A test should pin down the sequence of waits for automatic failures, 5, 15, 60 and then 360 minutes, with the following failure starting at 5 again. It should also show that a failed page check repeats the current wait, that a settled check with no retry pending does not move the timer, and that one with a retry pending sets six hours. The timer is private, so this probably needs a small seam around the planning method, which I leave until such a test is written.

@@ -22,6 +22,18 @@
     /// <summary>The recurring check.</summary>
     static readonly TimeSpan Every = TimeSpan.FromHours(6);
 
+    /// <summary>
+    /// Waits after a check that could not reach the feed or finish its
+    /// download, one for each failure in a row. Once they are used up,
+    /// the next check is a full <see cref="Every"/> away again.
+    /// </summary>
+    static readonly TimeSpan[] RetryAfter =
+    {
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromHours(1),
+    };
+
     /// <summary>Gap between checks started by opening the Plugins page.</summary>
     static readonly TimeSpan PageCheckGap = TimeSpan.FromMinutes(1);
 
@@ -34,6 +46,9 @@
     DateTime _lastAttempt = DateTime.MinValue;
     (string Needed, IReadOnlyList<(string Id, string Need)> Unmet)? _blocked;
     bool _autoChecked;
+    // How many of the RetryAfter waits the current run of failures has used; 0 means no retry is
+    // pending and the timer keeps its regular rhythm. Guarded by _gate.
+    int _retries;
 
     public void Start()
     {
@@ -46,8 +61,9 @@
         // checks return early.
         if (_config is null) return;
         HubLog.Write("plugin-update", $"feed {_config.ManifestUrlFor("webspace")}");
-        // The first check runs after FirstCheck and then repeats every Every; the returned task is
-        // dropped, so CheckAsync must catch its own errors.
+        // The first check runs after FirstCheck and then repeats every Every, unless a failed check
+        // moves the next one forward (see PlanNext); the returned task is dropped, so CheckAsync
+        // must catch its own errors.
         _timer = new Timer(_ => _ = CheckAsync(false), null, FirstCheck, Every);
     }
 
@@ -101,6 +117,9 @@
         // second caller returns at once instead of waiting for the first.
         if (Interlocked.Exchange(ref _checking, 1) == 1) return;
         var trigger = UpdateService.CheckTrigger(manual, ref _autoChecked);
+        // Set only where trying again soon can help: the feed was out of reach or the download
+        // broke off. Every other ending counts as settled.
+        var failed = false;
         try
         {
             // The attempt is stamped before the feed is fetched, so a failed or slow check still
@@ -116,6 +135,7 @@
             {
                 HubLog.Write("plugin-update", $"check failed: {ex.Message}");
                 UpdateService.TrackCheck("plugin", "fail", trigger, ex);
+                failed = true;
                 return;
             }
 
@@ -165,6 +185,7 @@
             catch (Exception ex) when (!_stop.IsCancellationRequested)
             {
                 HubLog.Write("plugin-update", $"download of {manifest.Version} stopped: {ex.Message}");
+                failed = true;
                 return;
             }
             // The package's own version, not the file name
@@ -188,7 +209,42 @@
         }
         finally
         {
+            // Planned before the next check is let in, so two checks never plan at once
+            if (!_stop.IsCancellationRequested) PlanNext(failed, manual);
             Interlocked.Exchange(ref _checking, 0);
         }
     }
+
+    /// <summary>
+    /// Sets the timer after a check: a failed one is tried again after
+    /// the next <see cref="RetryAfter"/> wait, a settled one ends the
+    /// retries and returns to the regular rhythm.
+    /// </summary>
+    void PlanNext(bool failed, bool manual)
+    {
+        TimeSpan next;
+        lock (_gate)
+        {
+            // Settled with no retry pending: the timer is already right, and a visit to the
+            // Plugins page must not push the regular check back.
+            if (!failed && _retries == 0) return;
+            // A failed page check starts the current wait again instead of taking the next one, so
+            // opening the page a few times while offline does not use up the retries.
+            var step = manual && _retries > 0 ? _retries - 1 : _retries;
+            var retry = failed && step < RetryAfter.Length;
+            next = retry ? RetryAfter[step] : Every;
+            _retries = retry ? step + 1 : 0;
+        }
+        try
+        {
+            _timer?.Change(next, Every);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Disposed just now: there is no next check
+            return;
+        }
+        if (failed)
+            HubLog.Write("plugin-update", $"next try in {next.TotalMinutes:0} min");
+    }
 }
